Every typed directory object asks the server for instanceType, since it is one of the base attributes requested for all objects. However, the value is never turned into anything a caller can use. Once the raw attributes are cleared after processing, the value is gone. Callers cannot tell whether the copy they read is writable on the server that answered, or whether the object heads a naming context. They would have to query again or parse the attribute themselves. The base objects should expose the instanceType flags, and answer those two questions directly, for every way an object can be read.

The base class declares a fixed list of attributes that every derived list includes: "distinguishedName", "objectCategory", "name", "description" and "instanceType". ProcessResults turns four of them into properties: DN (with Domain and DomainCN derived from it), ObjectCategory, Name and Description. The fifth, instanceType, is requested from the server on every search, travels back, and ends up in the Attributes dictionary. After that nothing reads it.

The doc comment on Attributes says the dictionary is cleared once the outermost GetLdapProperties has processed it. That makes the gap worse than a missing convenience. After a typed object is built, the instanceType value is simply gone. A caller who wants to know whether the replica it got is writable has no way to find out from the object. This matters for a library that reads through whatever server answers, which may be a global catalog or a read-only copy. It also matters for code that looks at configuration or domain heads and needs to know whether an object starts a naming context.

So the feature is to carry instanceType through like the other base attributes. It should be exposed as a typed value, with two questions answered directly: is the object writable here, and is it the head of a naming context.

The attribute is a bit mask, so the natural type is a [Flags] enum. The well-known bits are 0x1 (head of a naming context), 0x2 (replica not instantiated), 0x4 (writable), 0x8 (the naming context above is held here), 0x10 (naming context being built by first replication) and 0x20 (naming context being removed). I put the enum after the class in the same namespace, named in the style of the other AD types here, with a doc comment on each member. A public enum is what callers will compare against, so its member names matter. I keep them plain: NamingContextHead, Uninstantiated, Writable, NamingContextAbove, NamingContextComing, NamingContextGoing, plus None for 0.

The property itself has to distinguish "not read" from "read as zero". A read-only copy of an ordinary object has instanceType 0, which is meaningful: it says the copy is not writable. An object built from an LDIF dump that lacked the attribute, or read with a narrow property list, carries no value at all. If the property were a plain enum, both cases would look like None and a caller could not tell them apart. So InstanceType is a nullable enum with a protected setter, matching the other base properties. It stays null unless the attribute was present and parsed. The constructor sets the string properties to empty, but null is the right default here and needs no line in it.

IsWritable and IsNamingContextHead are computed from InstanceType rather than stored. That way they can never disagree with it. Each returns false when InstanceType is null. Treating "unknown" as "not writable" is the cautious answer, and callers who care about the difference can look at InstanceType itself. I write them as classic get accessors with a bitwise test, which fits the file. The file uses auto-properties and string.Format, and no expression-bodied members.

Parsing has to cope with every route into Attributes. From a DirectoryEntry or a SearchResult, the values are whatever the ADSI collections hand back; for instanceType that is an int, and I also accept a long to be safe. From LDIF, the line "instanceType: 4" goes through the plain branch, where the text after the colon is trimmed at the start, so the value is the string "4". A base64 form of an integer would decode to text as well, since the bytes are UTF-8 digits without control characters.

A small private static helper takes the first value and returns the flags or null. It casts an int or long directly. For a string, it trims and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server-side integer never depends on the local culture. Anything else, including null or a byte array, gives null. That needs System.Globalization, which I add in alphabetical order with the other usings.

I considered the simpler Convert.ToInt32 on the raw object. It would throw on malformed text, though, and ProcessResults rethrows every exception after logging it. One odd value in an LDIF file would then fail the whole object over an attribute that the class only offers for information. The helper returning null keeps the new line from adding any new way for ProcessResults to fail. For the same reason the new line in ProcessResults checks both ContainsKey and that the array is not empty before taking element 0. The neighbouring lines for objectCategory, name and description only check ContainsKey, but there is no reason to copy that weakness into a new line.

The line goes into the existing try block, after the description line, so it runs under the same error logging. It also runs before the dictionary is cleared. Derived classes that override ProcessResults call base.ProcessResults(), as the domain and domain naming master classes do. They all pick up the new property without changes. The same holds for GetADObjectProperties<T>, which builds objects through the same path, and for Refresh<T>, which goes through GetADObjectProperties. Nothing already public changes: DN, Domain, Name and the rest are set exactly as before, and AttributesToGet keeps its contents and order.

Two examples show the difference. First, a domain object read through a SearchResult with instanceType 5. Today the 5 is stored under "instanceType" in Attributes and is lost when the dictionary is cleared, and the object says nothing about it. With the change, InstanceType becomes NamingContextHead | Writable, IsNamingContextHead is true and IsWritable is true. Second, an LDIF record with "instanceType: 4" and "dn: CN=x,DC=a,DC=b". Today DN is "CN=x,DC=a,DC=b" and the 4 is dropped the same way. With the change, InstanceType is Writable, IsWritable is true and IsNamingContextHead is false.

Edge cases for the other paths are just as simple. A user read from a global catalog outside its own domain carries instanceType 0, which gives InstanceType None and IsWritable false. An LDIF record without the attribute leaves InstanceType null and both flags false. A value like "abc" or an empty string also leaves it null instead of throwing.

Tests should pin down each input form: an int 5 in Attributes, a string " 4" from LDIF, and 0 (None, not null). They should also cover the attribute missing (null, both booleans false) and unparsable text (null, with ProcessResults still completing and setting DN). Through GetLdapProperties with a list of LDIF lines, a folded instanceType line should still parse, since folding joins the lines before splitting on the colon.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -42,6 +43,33 @@
         /// True when the object read is of the class's kind.
         /// </summary>
         public bool IsValid { get; protected set; }
+        /// <summary>
+        /// Flags of the object's instanceType attribute as read from the server that answered;
+        /// null when the attribute was not read or is not an integer.
+        /// </summary>
+        public ADInstanceType? InstanceType { get; protected set; }
+        /// <summary>
+        /// True when the object read is writable on the server that answered; false when it is a
+        /// read-only replica or its instanceType is unknown.
+        /// </summary>
+        public bool IsWritable
+        {
+            get
+            {
+                return InstanceType.HasValue && (InstanceType.Value & ADInstanceType.Writable) == ADInstanceType.Writable;
+            }
+        }
+        /// <summary>
+        /// True when the object read is the head of a naming context; false when it is not or its
+        /// instanceType is unknown.
+        /// </summary>
+        public bool IsNamingContextHead
+        {
+            get
+            {
+                return InstanceType.HasValue && (InstanceType.Value & ADInstanceType.NamingContextHead) == ADInstanceType.NamingContextHead;
+            }
+        }
 
         public ADBaseObjectProperties()
         {
@@ -147,6 +175,23 @@
         }
 
         /// <summary>
+        /// Converts an instanceType value as read: an integer from a directory read, or its
+        /// decimal text from LDIF.
+        /// </summary>
+        /// <returns>The flags, or null when the value is not an integer.</returns>
+        private static ADInstanceType? ToInstanceType(object value)
+        {
+            if (value is int) return (ADInstanceType)(int)value;
+            if (value is long) return (ADInstanceType)(long)value;
+
+            int parsed;
+            var text = value as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return (ADInstanceType)parsed;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the base properties from Attributes.
         /// </summary>
         protected virtual void ProcessResults()
@@ -163,6 +208,7 @@
                 if (Attributes.ContainsKey("objectCategory")) ObjectCategory = Attributes["objectCategory"][0].ToString();
                 if (Attributes.ContainsKey("name")) Name = Attributes["name"][0].ToString();
                 if (Attributes.ContainsKey("description")) Description = Attributes["description"][0].ToString();
+                if (Attributes.ContainsKey("instanceType") && Attributes["instanceType"].Length > 0) InstanceType = ToInstanceType(Attributes["instanceType"][0]);
             }
             catch (Exception ex)
             {
@@ -182,4 +228,40 @@
             return ADDataAccess.GetADObjectProperties<T>(Domain, null, string.Format("distinguishedName={0}", ADDataAccess.ADSearchFilterEncode(DN)), ADDataAccess.PartitionScope.LocalPartition).FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Flags of the instanceType attribute: how the server that answered holds the object.
+    /// </summary>
+    [Flags]
+    public enum ADInstanceType
+    {
+        /// <summary>
+        /// No flag set: a read-only replica of an object that heads no naming context.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The object is the head of a naming context.
+        /// </summary>
+        NamingContextHead = 0x1,
+        /// <summary>
+        /// The replica is not instantiated on this server.
+        /// </summary>
+        Uninstantiated = 0x2,
+        /// <summary>
+        /// The object is writable on this server.
+        /// </summary>
+        Writable = 0x4,
+        /// <summary>
+        /// The naming context above this one is held on this server.
+        /// </summary>
+        NamingContextAbove = 0x8,
+        /// <summary>
+        /// The naming context is being built by replication for the first time.
+        /// </summary>
+        NamingContextComing = 0x10,
+        /// <summary>
+        /// The naming context is being removed from this server.
+        /// </summary>
+        NamingContextGoing = 0x20
+    }
 }
